When a page cannot be started from the About window, only the mail link tells the user. The club, consumer, agreement and privacy statement links let the failure escape from the command, and nobody learns which address was meant. Make all five links report a failed launch through the existing error event. The mail link keeps its own text; the others give the system's error and the address. Also keep the address that failed available to the window, and let the user copy it to the clipboard, so the page can still be reached by hand.

GoTo turns its parameter into a string and switches on five keys. Each case does the same two things: it starts an address with Process.Start, then records the page switch with OperateSwitchPageLog. What differs is the address, the event type and, less deliberately, what happens when the start fails. Only the Mail case has a try around those two calls, and its catch raises ShowErrorAction with the text found under AboutWindow_Error_MailProcess and writes the exception message to the error log.

Club, Consumer, Agreement and PrivacyStatement have nothing of the kind. If no browser is registered, or the system refuses the launch, the exception passes out of GoTo and into whatever invoked the command. For a click in a WPF window that is probably the dispatcher, and unless there is a general handler somewhere it may well end the program. A help link in an About window should not be able to do that.

Reporting the failure is only half of what the user needs. Someone who clicks the agreement link and gets an error still wants to read the agreement, and the address is not held anywhere after the attempt. The mail text is a resource whose content I have not checked, but the call passes no address into it, so even that case leaves the user without one. Keeping the address and offering to copy it makes the failure something a person can work around on the spot or on another machine.

The smallest repair would be to copy the Mail try and catch into the other four cases. I decide against it, because the cases already repeat themselves too much: the two agreement cases format the same long address twice, once for the start and once for the log entry. Four more catch blocks, each also storing the address, would give five places that have to stay in step. I would rather have one method, OpenPage, that takes the address and the event type, and let the switch say only which page belongs to which key.

A lookup table from key to page is the other obvious shape. It does not suit the agreement addresses well, since they depend on the language in ShareData.UserPropertiesShow at the moment of the click, so the table would have to hold functions instead of strings. The switch keeps that evaluation at click time without any extra machinery, and an unknown key still lands in default and does nothing. It therefore also leaves any address kept from an earlier failure alone.

The message needs some thought. The mail text belongs to the mail link and would be wrong for a web page, and I know of no resource written for the other four. Inventing a key would be risky, because FindResource throws when a key is missing, and it would do so inside the catch. So OpenPage takes an optional resource key: Mail passes the one it uses today, and the others show the exception's own message followed by the address on a new line. The exception message usually comes from the operating system, so it is probably already in the user's language.

The address lives in a new property, UnopenedAddress, which raises its change through SetProperty and can be set only from inside the view model. OpenPage fills it just before the launch and empties it right after Process.Start returns. That order matters: the log call comes afterwards within the same try, so if only the log entry fails, the property is already empty and does not claim that a page failed to open when it did open. A later successful launch also clears an older failure.

I keep the log call inside the try because Mail has it there now, and moving it out would let a logging failure escape from a link that contains it today. The consequence for the other four links is that a failure while recording the switch is also shown and written to the error log instead of leaving GoTo. The text then carries the logging error together with the address, which is slightly odd but harmless, and it matches how Mail already treats both calls as one step.

Take the key "Club" on a machine where the start throws with the message "Access is denied". Under the present lines Process.Start throws, the log call is skipped and the exception leaves GoTo; ShowErrorAction is never raised. Under the new lines the same exception is caught in OpenPage, ShowErrorAction receives "Access is denied", a line break and the club address, the message goes to the error log, and UnopenedAddress holds that address. No page switch is recorded in either version, which is right, since no page was opened.

Take "Agreement" with the language "zh-CN" and a working browser. Today the address is formatted with "zh-cn" for the start and formatted again for the log. With the new lines it is formatted once, the file name part is still zh-cn_userAgreement.html, and the very same string goes to both calls. UnopenedAddress ends up empty. Nothing that reaches the browser or the operation log is different for a page that opens.

Copying is a second command, CopyAddressCommand, built the same way as GoToCommand. With no address kept it does nothing, so it cannot overwrite the user's clipboard with an empty text. Clipboard.SetText can fail when another process holds the clipboard open, and it would be absurd for the way out of one failure to end in an unhandled second one, so that error also goes to ShowErrorAction and the error log. I leave the address in place after a successful copy, so that the user can copy it again.

The About window creates the view model with no arguments and subscribes to ShowErrorAction, and both keep working as they are. Its handler will now be called for more links than mail, and with text that spans two lines, so it is worth checking that it displays a line break sensibly. GoToCommand keeps its name and its keys. The window still needs a button bound to the copy command before users can benefit from it, and any text box that displays the address must bind one way because the setter is private.

Two things stay outside the try on purpose. The agreement addresses are built as arguments before OpenPage runs, so a missing language would still throw out of GoTo as it does now; that is a fault in the user properties and not a failed launch, and there would be no address to offer. I also do not check whether an address is well formed before starting it, because the system's own refusal is the more reliable answer and already ends up in the message.

Tests should pin down the failure path for each of the four links: one call of ShowErrorAction whose text contains the address, no exception out of the command, and UnopenedAddress set. Mail needs its own case showing that it still gets the resource text while the address is kept as well. A failure followed by a successful launch should leave the property empty, and an unknown key should leave it unchanged. Process.Start is called directly, so these cases probably need a machine setup or a small seam to provoke the failure; the copy command with no address kept can be checked without either.

@@ -1,8 +1,9 @@
 /*
  * Backs the About window. Version and VersionType start from ShareData.UserPropertiesShow, and
  * RangeOfYear builds a year span from the clock. GoToCommand passes a string key to GoTo, which
- * starts the matching web page with Process.Start and records the page switch in the operation
- * log.
+ * picks the matching web page; OpenPage starts it with Process.Start and records the page switch
+ * in the operation log. The address of a page that could not be opened stays in UnopenedAddress,
+ * and CopyAddressCommand puts it on the clipboard.
  */
 using SyreBex.Common.Enum;
 using SyreBex.Common.Mvvm;
@@ -25,6 +26,12 @@
         public RelayCommand<object> GoToCommand { get; set; }
 
         /// <summary>
+        /// Copies the address of the page that could not be opened.
+        /// </summary>
+        /// <value> The copy address command.</value>
+        public RelayCommand<object> CopyAddressCommand { get; set; }
+
+        /// <summary>
         /// 错误消息展示事件，避免直接调用视图
         /// </summary>
         public event Action<string> ShowErrorAction;
@@ -95,16 +102,35 @@
             }
         }
 
+        private string _unopenedAddress = string.Empty;
+
+        /// <summary>
+        /// Gets the address of the last page if it could not be opened, otherwise an empty string.
+        /// </summary>
+        /// <value>The address left for the user to copy.</value>
+        public string UnopenedAddress
+        {
+            get
+            {
+                return _unopenedAddress;
+            }
+            private set
+            {
+                SetProperty(ref _unopenedAddress, value);
+            }
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="AboutWindowViewModel"/> class.
         /// </summary>
         public AboutWindowViewModel()
         {
             GoToCommand = new RelayCommand<object>(GoTo);
-        }
-
-        /// <summary>
-        /// GoTo
+            CopyAddressCommand = new RelayCommand<object>(CopyAddress);
+        }
+
+        /// <summary>
+        /// Picks the web page that belongs to the key and hands it to OpenPage.
         /// </summary>
         /// <param name="para">参数</param>
         private void GoTo(object para)
@@ -114,42 +140,73 @@
             switch (para + string.Empty)
             {
                 case "Mail":
-                    // Only the Mail case catches a failed launch; in the other cases an exception
-                    // from Process.Start leaves GoTo.
-                    try
-                    {
-                        System.Diagnostics.Process.Start(InterfaceDescription.ContactUrl);
-                        OperationLogManger.Instance.OperateSwitchPageLog(OperateSwitchPageEventType.Contact, OperateType.Act, InterfaceDescription.ContactUrl);
-                    }
-                    catch (Exception ex)
-                    {
-                        ShowErrorAction?.Invoke(Application.Current.FindResource("AboutWindow_Error_MailProcess") as string);
-                        LogHelper.WriteErrorLog(ex.Message);
-                    }
+                    OpenPage(InterfaceDescription.ContactUrl, OperateSwitchPageEventType.Contact, "AboutWindow_Error_MailProcess");
                     break;
                 case "Club":
-                    System.Diagnostics.Process.Start(InterfaceDescription.GalvorioClubUrl);
-                    OperationLogManger.Instance.OperateSwitchPageLog(OperateSwitchPageEventType.DeviceClub, OperateType.Act, InterfaceDescription.GalvorioClubUrl);
+                    OpenPage(InterfaceDescription.GalvorioClubUrl, OperateSwitchPageEventType.DeviceClub);
                     break;
                 case "Consumer":
-                    System.Diagnostics.Process.Start(InterfaceDescription.ConsumerUrl);
-                    OperationLogManger.Instance.OperateSwitchPageLog(OperateSwitchPageEventType.Sg, OperateType.Act, InterfaceDescription.ConsumerUrl);
+                    OpenPage(InterfaceDescription.ConsumerUrl, OperateSwitchPageEventType.Sg);
                     break;
                 case "Agreement":
                     // The address joins CASBaseUrl with a path whose file name holds the
-                    // lowercased UI language. The same string is formatted again for the log
-                    // entry.
-                    System.Diagnostics.Process.Start(string.Format(InterfaceDescription.CASBaseUrl + "/AMW/portal/agreements/userAgreement/{0}_userAgreement.html?version=china&reqClientType=1", ShareData.UserPropertiesShow.Language.ToLower()));
-                    OperationLogManger.Instance.OperateSwitchPageLog(OperateSwitchPageEventType.Agreement, OperateType.Act, string.Format(InterfaceDescription.CASBaseUrl + "/AMW/portal/agreements/userAgreement/{0}_userAgreement.html?version=china&reqClientType=1", ShareData.UserPropertiesShow.Language.ToLower()));
+                    // lowercased UI language.
+                    OpenPage(string.Format(InterfaceDescription.CASBaseUrl + "/AMW/portal/agreements/userAgreement/{0}_userAgreement.html?version=china&reqClientType=1", ShareData.UserPropertiesShow.Language.ToLower()), OperateSwitchPageEventType.Agreement);
                     break;
                 case "PrivacyStatement":
                     // Built the same way as in the Agreement case, but with the privacy-statement
                     // path.
-                    System.Diagnostics.Process.Start(string.Format(InterfaceDescription.CASBaseUrl + "/AMW/portal/agreements/accPrivacyStatement/{0}_accPrivacyStatement.html?version=china&reqClientType=1", ShareData.UserPropertiesShow.Language.ToLower()));
-                    OperationLogManger.Instance.OperateSwitchPageLog(OperateSwitchPageEventType.PrivacyStatement, OperateType.Act, string.Format(InterfaceDescription.CASBaseUrl + "/AMW/portal/agreements/accPrivacyStatement/{0}_accPrivacyStatement.html?version=china&reqClientType=1", ShareData.UserPropertiesShow.Language.ToLower()));
+                    OpenPage(string.Format(InterfaceDescription.CASBaseUrl + "/AMW/portal/agreements/accPrivacyStatement/{0}_accPrivacyStatement.html?version=china&reqClientType=1", ShareData.UserPropertiesShow.Language.ToLower()), OperateSwitchPageEventType.PrivacyStatement);
                     break;
                 default:
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Opens the address and records the page switch. A failure is shown and logged here and
+        /// does not reach the caller. Without an errorResourceKey the message holds the error and
+        /// the address.
+        /// </summary>
+        private void OpenPage(string address, OperateSwitchPageEventType eventType, string errorResourceKey = null)
+        {
+            try
+            {
+                // Filled before the launch and emptied right after it, so that only a failed
+                // launch leaves an address behind.
+                UnopenedAddress = address;
+                System.Diagnostics.Process.Start(address);
+                UnopenedAddress = string.Empty;
+                OperationLogManger.Instance.OperateSwitchPageLog(eventType, OperateType.Act, address);
+            }
+            catch (Exception ex)
+            {
+                ShowErrorAction?.Invoke(errorResourceKey == null
+                    ? ex.Message + Environment.NewLine + address
+                    : Application.Current.FindResource(errorResourceKey) as string);
+                LogHelper.WriteErrorLog(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Puts UnopenedAddress on the clipboard; does nothing when no address is kept.
+        /// </summary>
+        /// <param name="para">参数</param>
+        private void CopyAddress(object para)
+        {
+            if (string.IsNullOrEmpty(UnopenedAddress))
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(UnopenedAddress);
+            }
+            catch (Exception ex)
+            {
+                // The clipboard can be held open by another process.
+                ShowErrorAction?.Invoke(ex.Message);
+                LogHelper.WriteErrorLog(ex.Message);
             }
         }
     }
